A command built from ready-made JSON text is only half a command. Asking for its type throws, and it cannot be given a target MAC, so it can never be addressed to one device. Commands built from a message have a gap too: whatever a subclass fills in after construction, for instance while getting ready to send, never reaches the text that goes out.

Both kinds should report their type and accept a target, and subclasses should be able to complete a command's message late with the outgoing text following. Existing constructor calls must behave as they do now.

The class keeps two forms of the same command, a FlowMessage and its JSON text, and the trouble comes from how loosely they are tied. The message constructor stores the message and serializes it once, and nothing serializes it again later. The JSON constructor stores only the text, so Message stays null and Mac keeps its initial empty string. Which constructor a subclass picks therefore decides what the command can do afterwards, although callers see one common type.

The clearest symptom is GetCommandType. It calls GetFlowCommandType directly on Message, and its own comment admits that this throws for a command built only from JSON. The information is not missing, since FromJsonString can turn the text back into a FlowMessage. The method simply never goes that way.

The second symptom is the target. NotificationSession looks up its session model with command.GetMac(), so the MAC matters for delivery. A command made from text has no way to supply one: the constructor takes a single argument and the setter is private. Such a command always answers with an empty string.

The third concerns timing. FlowMessageSender awaits Ready, then reads the message, then writes GetJsonString(), and afterwards awaits Finish. That makes Ready the natural place to fill in anything that is only known late or takes time to fetch. Yet a subclass that changes Message there gets a message with the new value and a text with the old one, and the text is what gets written. The JsonString setter is private as well, so the subclass cannot repair this itself.

I want one place that sets both forms, and ReplaceMessage is that place. It serializes first and assigns afterwards, so when serialization fails neither property has moved. The message constructor goes through it too, which means construction and later replacement follow the same rule. On top of it, UpdateMessage takes an action, applies it to the current message and hands the result to ReplaceMessage. Ready can then await its data and make one short synchronous call.

The obvious alternative is to serialize inside GetJsonString every time. I reject it because it changes what existing commands send: a subclass that touches its message after construction, knowingly or not, would suddenly emit different text. It would also rewrite text that was handed in ready-made, where the exact string may matter. With an explicit call, only subclasses that ask for the new behaviour get it, and a direct change to the message object still stays out of JsonString. The header comment should keep saying so.

For GetCommandType I go through GetMessage, which returns the stored message or, lacking one, deserializes the text. A command with a message gets the same call on the same object as before. For the MAC I add a constructor with two string parameters and let the existing one delegate to it with string.Empty. An optional parameter on the old constructor would be shorter, but it would alter the signature that already compiled subclasses bind to. The two strings do not compete with the message overload unless somebody passes a bare null as the first argument.

Take a command built from the text {"Cmd":"RecvShareStopCommand"}. Today Message is null, GetCommandType throws, and GetMac returns an empty string whatever the subclass intends. With the new lines, GetCommandType deserializes the text and asks that message for its type, which should be RecvShareStopCommand provided the serializer uses the member name as written. If the subclass passes "AA:BB:CC:DD:EE:FF" as the second argument, GetMac returns exactly that. GetJsonString still returns the text as given, because asking for the type stores nothing.

Now take a command whose message has Result set to "pending" at construction and whose Ready sets it to "done". Assigning through Message today leaves the text with "pending", and that is what the sender writes. Doing the same assignment inside UpdateMessage serializes the message again, so the text carries "done", and the message the sender inspects for its logging decision agrees with it.

Updating a command that began as text needs more care. It is deserialized, changed and serialized, and from then on it has a stored message. Anything in the original text that FlowMessage has no member for may be lost on that trip, so the comment on UpdateMessage has to warn about it. If the text yields no message at all, for instance when it is the JSON literal null, there is nothing to apply the change to. I throw an InvalidOperationException that says so, instead of letting the subclass's action fail on a null argument.

Two limits remain. UpdateMessage works on the live object, so if the action throws halfway, that object may be partly changed while the text keeps its earlier content. Working on a deserialized copy would avoid this, but it would discard direct changes made to the message earlier and break any reference the subclass holds, which seems worse. Also, if one command is sent more than once, Ready probably runs each time, so an update should set values rather than append to them. Whether the same command can be sent to several sessions at once still has to be checked before a subclass relies on updating there.

Tests need a small concrete subclass exposing the protected members. They should pin that a text-built command reports its type, returns its text untouched and keeps an empty MAC with the one-argument constructor, and that the two-argument form returns the MAC it is given. For updates, both kinds of command should show the new value in GetMessage and in GetJsonString, while a direct change to the message still leaves the text alone. A last case should use the text null and expect the InvalidOperationException, with the text unchanged afterwards.

@@ -1,8 +1,10 @@
 /*
- * Base for outgoing commands, holding a FlowMessage, its JSON text and a target MAC. The message
- * constructor serializes once at construction, so later changes to the message object do not reach
- * JsonString. The JSON constructor leaves Message null and Mac empty.
+ * Base for outgoing commands, holding a FlowMessage, its JSON text and a target MAC. A command is
+ * built from either form. ReplaceMessage and UpdateMessage set both forms together; a direct change
+ * to the message object does not reach JsonString. A command built from JSON text has a null Message
+ * until one of those two methods gives it one.
  */
+using System;
 using System.Threading.Tasks;
 using Quavilor.Data.Json;
 using Quavilor.ValnoRia.Notification.Data;
@@ -12,12 +14,19 @@
 {
     public abstract class SendFlowCommand
     {
+        /// <summary>
+        /// Null while the command is known only by its JSON text. Change it through UpdateMessage,
+        /// so that the text follows.
+        /// </summary>
         protected FlowMessage Message 
         {
             get; 
             private set;
         }
 
+        /// <summary>
+        /// The text that is sent. It is either given at construction or made from Message.
+        /// </summary>
         protected string JsonString
         {
             get; 
@@ -32,18 +41,30 @@
 
         public SendFlowCommand(FlowMessage message, string mac = "")
         {
-            Message = message;
-            JsonString = ToJsonString(message);
+            ReplaceMessage(message);
             Mac = mac;
         }
 
+        /// <summary>
+        /// Takes text that is already serialized, with an empty target MAC.
+        /// </summary>
         public SendFlowCommand(string jsonString)
+            : this(jsonString, string.Empty)
         {
-            JsonString = jsonString;
         }
 
         /// <summary>
-        /// Hooks for subclasses; the base versions do nothing.
+        /// Takes text that is already serialized, for the device with the given MAC.
+        /// </summary>
+        public SendFlowCommand(string jsonString, string mac)
+        {
+            JsonString = jsonString;
+            Mac = mac;
+        }
+
+        /// <summary>
+        /// Hooks for subclasses; the base versions do nothing. The text is read after Ready has
+        /// finished, so Ready may still complete the command with UpdateMessage or ReplaceMessage.
         /// </summary>
         public virtual async Task Ready() { }
 
@@ -69,16 +90,46 @@
         }
 
         /// <summary>
-        /// Reads Message directly, so it throws for commands built only from a JSON string.
+        /// Works for both kinds of command; without a stored message, the JSON is deserialized to
+        /// find the type.
         /// </summary>
         public FlowCommandType GetCommandType()
         {
-            return Message.GetFlowCommandType();
+            return GetMessage().GetFlowCommandType();
         }
 
         public string GetMac()
         {
             return Mac;
+        }
+
+        /// <summary>
+        /// Swaps in another message together with its text. The text is made first, so a failed
+        /// serialization leaves both properties as they were.
+        /// </summary>
+        protected void ReplaceMessage(FlowMessage message)
+        {
+            string jsonString = ToJsonString(message);
+
+            Message = message;
+            JsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Applies a change to the message and serializes the result. A command built from JSON text
+        /// is deserialized for this and keeps the message from then on; anything in the text that
+        /// FlowMessage has no member for may be lost.
+        /// </summary>
+        protected void UpdateMessage(Action<FlowMessage> change)
+        {
+            FlowMessage message = GetMessage();
+            if(message == null)
+            {
+                throw new InvalidOperationException("The JSON text of the command holds no message.");
+            }
+
+            change(message);
+            ReplaceMessage(message);
         }
 
         protected FlowMessage FromJsonString()
